Polling the UDP endpoint handles only one datagram per call, and the call says nothing about whether anything was read. A caller that polls once per frame therefore falls behind whenever several datagrams arrive together, and has no way to tell when to stop calling. Let a caller ask for up to a chosen number of waiting datagrams in one poll and learn how many were read. Also let it take several queued payload and sender pairs at once, oldest first. The existing polling and queue calls must keep behaving as they do now.

The receiving side is a polled design. onSocketRev() calls receive() exactly once, and its comment tells the caller to call it repeatedly to drain the socket. The trouble is that onSocketRev() is void and so is receive(), so nothing tells the caller when to stop repeating. It can guess a number of calls, or settle for one call per frame. With one call per frame at sixty frames a second, intake tops out at sixty datagrams a second however many are waiting, and the rest sit in the socket's receive buffer, where a long enough burst gets dropped.

The cause is small: receive() knows whether it took something off the socket, but throws that knowledge away. Once it reports it, a bounded loop on top is trivial. So I make receive() return a bool and add an onSocketRev overload that takes a maximum and returns the number of datagrams read. The parameterless onSocketRev() keeps its signature and still calls receive() once, ignoring the result, so anyone polling with it today sees no difference.

The meaning of the bool needs care. It has to say that a datagram left the socket, not that a payload reached the queue. Datagrams of 4 bytes or fewer are ignored, and a bad length prefix is logged and abandoned with an early return. If either case came back as false, one junk datagram at the front of a burst would end the loop and leave the good ones behind it waiting. I therefore set a local flag immediately after ReceiveFrom returns, before any check of the contents, and every exit reports that flag.

Take three waiting datagrams of 14, 3 and 24 bytes, where the first and last carry prefixes of 10 and 20. Under the present code one onSocketRev() call reads the 14-byte one and stops, so three calls are needed, and the second of them appears to do nothing. With a limit of 8, the new overload reads all three, finds nothing more, and returns 3. The queue gains two entries, because the 3-byte datagram fails the size test exactly as it does now.

A second case is a 110-byte datagram whose prefix says 107. Only 106 bytes follow the prefix, so the check udp_長度 > (udp_已接收位元組 - 4) is true, the message is logged and the method returns. That stays as it is, except that the early return now carries true. The datagram counts towards the limit, which is right: the limit is there to bound the work done in one poll, and rejecting a datagram is work too.

Failures need a decision as well. The catch in receive() logs and swallows everything. If the exception comes before or from ReceiveFrom, the flag is still false, so the loop stops after a single log message instead of repeating a persistent fault up to the limit. If something throws after the read, the flag is already true, and since that datagram is gone from the socket the loop can safely move on. The consequence is that a result below the limit means either that nothing more was waiting or that a read failed, and I say so in the comment on the overload rather than imply that the socket is certainly empty.

I consider an unbounded drain that loops until the socket is empty, and reject it. A fast sender could keep such a loop busy for as long as it keeps sending, and since this is polled code that probably runs on the game's main thread, that would stall a frame. Making the caller pass a limit puts the trade-off where the frame budget is known. I also leave the parameterless call alone instead of giving it a larger built-in limit, because callers may pace themselves on one datagram per poll.

Reading a burst is only half of handling it. getQueue() gives out one entry at a time, and each call takes the lock and does RemoveAt(0), which shifts every remaining element down. That is harmless while at most one entry arrives per poll, but less attractive when a poll can add dozens. So I add getQueueBatch, which takes up to a given number of entries under a single lock and removes them with one RemoveRange.

I give it its own name rather than another getQueue overload because of the return type. getQueue() returns an ArrayList that is one entry, with the payload at index 0 and the sender at index 1. A batch is also an ArrayList, but one whose items are such entries. Two overloads with the same return type and different shapes would be easy to mix up, and the compiler would not object. The batch is an empty list when there is nothing to take, so a caller can loop over it directly.

One detail in that method is easy to get wrong. ArrayList.GetRange does not copy; it returns a view over the source list, and that view becomes invalid once the source is modified. Calling RemoveRange straight afterwards would leave the caller with a list that throws on use. I copy the range into a new ArrayList first and note the reason beside it. With five entries queued, a limit of 3 returns the oldest three in arrival order and leaves two, and a second call with the same limit returns those two.

Limits of zero or below should be harmless in both methods. In the polling loop the comparison count < maxPackets fails at once, so nothing is read and 0 comes back. In the batch method the smaller of the limit and the queue length is below 1, so the empty list is returned before GetRange could see a negative count. The description at the top of the class also has to change, since it speaks of onSocketRev as reading at most one datagram, which remains true only for the parameterless form.

Tests can use two endpoints on the loopback address. They should pin that a limit smaller than the backlog reads exactly that many, that a short or badly prefixed datagram in the middle does not stop the ones behind it, and that the count includes such rejects while the queue does not. They should also check that onSocketRev() still consumes one datagram per call, and that a returned batch remains readable after more entries are queued and taken.

@@ -1,8 +1,10 @@
 /*
  * Works as a UDP endpoint bound to an OS-chosen local port. It sends datagrams with a 4-byte
- * big-endian length prefix and polls for incoming ones. Each onSocketRev call reads at most one
- * datagram and checks its prefix. If the prefix is valid, it queues the payload together with the
- * sender's EndPoint, and getQueue hands these pairs out oldest first. Only the queue is locked.
+ * big-endian length prefix and polls for incoming ones. Each onSocketRev() call reads at most one
+ * datagram and checks its prefix; onSocketRev(int) does the same for up to the given number. If
+ * the prefix is valid, the payload is queued together with the sender's EndPoint. getQueue hands
+ * these pairs out oldest first, and getQueueBatch hands out several at once. Only the queue is
+ * locked.
  */
 using System;
 using System.Net.Sockets;
@@ -107,8 +109,10 @@
     /// <summary>
     /// 由Socket接收資料
     /// </summary>
-    private void receive()
-    {
+    /// <returns>true: 已從Socket取出一筆封包(不論內容是否正確); false: 沒有資料或接收失敗</returns>
+    private bool receive()
+    {
+        bool isRead = false;
         try
         {
             // Nothing is read unless data is waiting, so a call never blocks in ReceiveFrom.
@@ -118,6 +122,9 @@
                 IPEndPoint receive = new IPEndPoint(IPAddress.Any, 0);
                 EndPoint Remote = (EndPoint)(receive);
                 udp_已接收位元組 = m_socket.ReceiveFrom(udp_接收bt,0,65536, SocketFlags.None, ref Remote);
+                // The datagram has left the socket, so it counts as read even if it is rejected
+                // below.
+                isRead = true;
                 // Datagrams of 4 bytes or fewer are ignored without logging.
                 if (udp_已接收位元組 > 4)
                 {
@@ -129,7 +136,7 @@
                     if (udp_長度 < 1 || udp_長度 > (udp_已接收位元組 - 4))
                     {
                         Debug.Log(((IPEndPoint)Remote).Address.ToString() + " 收包長度不對");
-                        return;
+                        return isRead;
                     }
                     else
                     {
@@ -150,14 +157,32 @@
         {
             Debug.Log("UDPSocket Recv Error");
         }
+        return isRead;
     }
     /// <summary>
     /// SOCKET接收API
     /// </summary>
     public void onSocketRev()
     {
-        // Handles one datagram per call; call it repeatedly to drain the socket.
+        // Handles one datagram per call; use the overload with a limit to read a burst.
         receive();
+    }
+    /// <summary>
+    /// SOCKET接收API, 一次最多接收指定筆數
+    /// </summary>
+    /// <param name="maxPackets">本次最多接收的封包筆數, 小於1時不接收</param>
+    /// <returns>實際從Socket取出的封包筆數</returns>
+    public int onSocketRev(int maxPackets)
+    {
+        // The limit keeps a fast sender from holding the caller in this loop. Rejected datagrams
+        // count towards it, so the result can be higher than the number of new queue entries.
+        // A result below the limit means that nothing more was waiting or that a read failed.
+        int count = 0;
+        while (count < maxPackets && receive())
+        {
+            count++;
+        }
+        return count;
     }
 
 
@@ -194,6 +219,31 @@
         }
     }
     /// <summary>
+    /// 一次取出多筆佇列資料
+    /// </summary>
+    /// <param name="maxPackets">本次最多取出的筆數, 小於1時不取出</param>
+    /// <returns>依接收順序排列的資料, 沒有資料時為空的ArrayList</returns>
+    public ArrayList getQueueBatch(int maxPackets)
+    {
+        lock (L_Queue)
+        {
+            // Each item of the result is one entry in the same form that getQueue returns.
+            int count = Math.Min(maxPackets, m_queue.Count);
+            if (count < 1)
+            {
+                return new ArrayList();
+            }
+            else
+            {
+                // GetRange only returns a view of m_queue, which RemoveRange would invalidate,
+                // so the entries are copied first.
+                ArrayList batch = new ArrayList(m_queue.GetRange(0, count));
+                m_queue.RemoveRange(0, count);
+                return batch;
+            }
+        }
+    }
+    /// <summary>
     /// 清空佇列
     /// </summary>
     public void clearQueue()
